The text filter for restricted lists, both for the full listing and for the lists available to the current user, only looks for the whole string inside the list name. Someone who knows a list by its code or description, or types the words in another order, gets nothing back.

The filter should find a list when every typed word occurs, ignoring case, in its name, code or description. Lists found today must still be found, in the same order, with totals and paging following the wider result. A filter of only spaces should count as no filter.

Both listing operations start from `Session.Objects.AllRestrictedLists` and narrow it with the same condition: if `FilterString` is not null or empty, a list stays when `x.Name.Contains(request.FilterString, StringComparison.InvariantCultureIgnoreCase)` is true. The filter therefore treats whatever the user typed as one unbroken piece of text and compares it with one field. Case is already handled, but nothing else about how people type a search is.

Take a list with the name "Steel grades", the code "MAT-07" and the description "Approved materials". With the filter "mat-07" the present condition asks whether "Steel grades" contains "mat-07", gets false, and the list disappears. With "grades steel" it asks whether the name contains that exact phrase and again gets false, although both words are there. Even " steel", with a stray leading space from a paste, fails, because the name has no space before its first word.

What I want is a rule that is easy to explain: split the filter at whitespace, and keep a list when every word is found somewhere in its name, code or description. Under that rule "mat-07" is one word and is found in the code. "grades steel" becomes two words, both found in the name. " steel" becomes "steel" and matches. A filter such as "steel copper" still yields nothing for this list, because "copper" is in none of the three fields.

I require all words rather than any of them. Matching any word would make a longer filter return more lists, which is the opposite of what someone refining a search expects, and it would break the total and the page count as a guide to how narrow the search is. Each word is checked independently, so "steel approved" finds the example list with one word coming from the name and the other from the description.

The simplest alternative is to keep the phrase comparison and add the other two fields to the condition with an or. That solves the code lookup but leaves word order and stray spaces as they are, and a phrase could never span two fields. Joining the three fields into one string and searching that is also tempting, but a match could then run across the seam between two fields, and it builds a new string for every list. Separate checks per field avoid both.

An important property is that the new rule only widens the result. If a name contains "steel grades" as a phrase, it also contains "steel" and "grades" separately, so anything an existing filter finds is still found. The comparison stays `InvariantCultureIgnoreCase`, so I am not changing what counts as equal letters along the way. Filtering is still a plain `Where` over the same sequence, which keeps the session's order; I do not rank name matches above description matches, since nobody paging through results today expects the order to move.

The one input whose meaning really shifts is a filter made only of whitespace. At present " " is not empty, so it keeps just the lists whose name has a space in it, which is hardly something anyone asks for on purpose. After splitting there are no words left, and I treat that like a null or empty filter: no narrowing at all. I prefer to state this openly, since a caller sending a blank string sees more lists than before.

A code or a description may well be missing on a list. A direct `Contains` call on a null value would throw and take down the whole listing because of one incomplete record, so the per-field check returns false for null. `Code` and `Description` are probably plain strings on the wrapper interface, like `Name`; that still has to be confirmed by the build, because the comparison relies on it.

The splitting belongs outside the lambda. In both methods `all` is lazy: `Count()` walks it once, and building the page walks it again. If the split sat inside the predicate it would run for every list on each pass. Doing it once up front gives an array that the predicate merely reads. The cost is up to three comparisons per word instead of one per list, which is modest for a sequence that is already held in memory.

Because the two listings carry identical copies of the condition, I put the rule into small private static helpers and call them from both. If I only adjusted the two copies in place, they could drift apart, and the same search text would then mean one thing in the full listing and another in the user's listing. In the user's listing the text filter still comes before the check against the option entries, and that check is untouched, so a wider text match never brings in a list the user's options do not refer to.

Several comments speak of a name filter, including the one at the top and the ones beside the count and the options check, so they have to change with the behaviour. I also add short remarks to both methods, because the inherited documentation probably says nothing about which fields are searched. Signatures and request types stay as they are. `PolynomApi` builds this service from a session alone and keeps the instance, and nothing about that needs to change; the helpers hold no state.

Tests should pin the example list against "mat-07", "grades steel", "steel approved" and "steel copper", the first three matching and the last not. Further cases are a list with a null code and description that is searched without an exception, a whitespace-only filter that returns everything, and a total that counts all matches when the page holds fewer. For the user's listing, one test should show that a list matching by code but absent from the user's options stays out.

@@ -1,6 +1,7 @@
 /*
- * Exposes restricted lists from the MDM session object model as API models: reading them with name
- * filtering and paging, creating and editing them, and managing their owners, role items and
+ * Exposes restricted lists from the MDM session object model as API models: reading them with paging
+ * and a word filter over name, code and description, creating and editing them, and managing their
+ * owners, role items and
  * per-owner item values. Each method looks objects up through Session.Objects by the identifier
  * carried in the request and throws a DataNotFoundException when a lookup returns null. Writes run
  * inside the base class's Transaction or BackgroundTransaction helpers, while reads work on the
@@ -94,6 +95,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Список попадает в результат, если каждое слово строки фильтра найдено
+    /// в его наименовании, коде или описании
+    /// </remarks>
     public async Task<IPaginatedList<IRestrictedList>> GetAllAsync(IGetAllRestrictedListRequest request,
         CancellationToken cancellationToken = default)
     {
@@ -102,13 +107,14 @@
         // AsEnumerable makes the filter, count and paging below run in memory over every
         // restricted list in the session.
         var all = Session.Objects.AllRestrictedLists.AsEnumerable();
-        // A null or empty FilterString skips filtering. Otherwise a list is kept when its Name
-        // contains the string, ignoring case under the invariant culture.
-        if (!string.IsNullOrEmpty(request.FilterString))
-            all = all.AsEnumerable().Where(x =>
-                x.Name.Contains(request.FilterString, StringComparison.InvariantCultureIgnoreCase));
-
-        // The total is taken after the name filter is applied, so it counts only the lists that
+        // A null, empty or blank FilterString gives no words and skips filtering. The string is
+        // split once here, because the lazy Where below is enumerated for the count and again for
+        // the page.
+        var words = SplitFilterString(request.FilterString);
+        if (words.Length > 0)
+            all = all.Where(x => MatchesFilter(x, words));
+
+        // The total is taken after the text filter is applied, so it counts only the lists that
         // match the filter.
         var count = all.Count();
 
@@ -176,6 +182,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Строка фильтра применяется по тем же правилам, что и при получении всех списков:
+    /// каждое слово ищется в наименовании, коде и описании
+    /// </remarks>
     public async Task<IPaginatedList<IRestrictedList>> GetByUserAsync(IGetByUserRestrictedListRequest request,
         CancellationToken cancellationToken = default)
     {
@@ -186,12 +196,12 @@
         // through its RestrictedList property.
         var optionsLists = Session.SecurityManager.CurrentUser.Options.AdditionalUserOptions.UserOptionsForRestrictedLists.AsEnumerable();
 
-        if (!string.IsNullOrEmpty(request.FilterString))
-            all = all.AsEnumerable().Where(x =>
-                x.Name.Contains(request.FilterString, StringComparison.InvariantCultureIgnoreCase));
+        var words = SplitFilterString(request.FilterString);
+        if (words.Length > 0)
+            all = all.Where(x => MatchesFilter(x, words));
 
         // A list is kept only if one of the user's option entries points to it by ObjectId. Each
-        // list scans the whole options sequence, and this check runs after the name filter.
+        // list scans the whole options sequence, and this check runs after the text filter.
         all = all.Where(c => optionsLists.Any(x => x.RestrictedList.ObjectId == c.ObjectId));
 
         // The count here is the number of matching lists across all pages.
@@ -379,4 +389,43 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Разбивает строку фильтра на отдельные слова
+    /// </summary>
+    /// <param name="filterString"> Строка фильтра из запроса </param>
+    /// <returns> Слова фильтра или пустой массив, если искать нечего </returns>
+    private static string[] SplitFilterString(string? filterString)
+    {
+        if (string.IsNullOrWhiteSpace(filterString))
+            return Array.Empty<string>();
+
+        // A null separator array splits at any whitespace; repeated, leading and trailing
+        // whitespace leaves no empty words behind.
+        return filterString.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Проверяет, что каждое слово фильтра найдено в наименовании, коде или описании списка
+    /// </summary>
+    /// <param name="list"> Ограниченный список </param>
+    /// <param name="words"> Слова фильтра </param>
+    private static bool MatchesFilter(ApiRestrictedList list, string[] words)
+    {
+        // Each word is checked on its own, so one word may be found in the name and another in
+        // the code or the description.
+        return words.All(word => ContainsWord(list.Name, word)
+                                 || ContainsWord(list.Code, word)
+                                 || ContainsWord(list.Description, word));
+    }
+
+    /// <summary>
+    /// Проверяет, что текст содержит слово без учета регистра
+    /// </summary>
+    /// <param name="text"> Текст, может отсутствовать </param>
+    /// <param name="word"> Искомое слово </param>
+    private static bool ContainsWord(string? text, string word)
+    {
+        return text != null && text.Contains(word, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
